Zombie deaths from hazards are not reliably counted once, and fire exposure can get stuck. If fire pushes the meter over 1 in the same frame that the bleed meter is already at 1, the kill is reported to the mode manager twice and the ragdoll is launched twice. The fire overlap is kept as a bare counter. A fire volume that is destroyed or switched off while the zombie stands in it can leave the zombie burning, with nothing around it, until it dies. Each death should be reported exactly once. Fire exposure should follow only the fire volumes that really exist.

Today the component tracks fire with an int, `inFire`. `OnTriggerEnter` increments it for every collider tagged "fire" and `OnTriggerExit` decrements it. `HandleFireEvents` treats any non-zero value as exposure. The kill logic is written out twice, once inside the fire branch and once inside `HandleBleedEvents`. Each copy calls `ZombieModeManager.instance.OnZombieKilled()`, then `zombieRagdoll.KillZombie(...)`, then sets `zombieController.isDead = true`, and then zeroes only its own hazard state: its meter, plus `inFire` in the fire copy.

The first problem is in `Update`. It checks `isDead` once and then calls both handlers one after the other. When the fire meter crosses 1, `HandleFireEvents` marks the zombie dead. `HandleBleedEvents` still runs in the same frame and does not look at `isDead`. Suppose the bleed meter is already at 1, for example after two stabs in the previous frame, since each stab adds `bleedCatchSpeed` (0.5). Under the present lines that frame calls `OnZombieKilled` twice. The mode manager probably counts that as two kills. `KillZombie` also runs twice, first with the rigidbody velocity and then with `lastStabDirection * 8f`. Under the new lines the frame gives exactly one call of each, with the fire velocity, because the fire handler runs first.

The second problem is the counter itself. The number only stays right if every enter is matched by an exit for the same collider. That fails in a few ways. A fire kill sets `inFire = 0` while the zombie is still inside the volume, so the later exit drives the count to -1. After that, `inFire != 0` would read as "in fire" if the zombie ever became active again. More serious for a live zombie: Unity probably sends no exit callback when an overlapping trigger is destroyed, disabled or deactivated. Fire volumes in a zombie mode are likely short-lived. If a fire burns out under a zombie, `inFire` stays at 1 and the meter keeps rising at `fireCatchSpeed` per second. With the default of 1 the zombie dies within a second of the fire being gone. Re-enabling a volume may also send a fresh enter for a collider that was already counted, which leaves the count one too high for good.

I want both problems fixed by the same idea: the set of fires and the act of dying should each have one owner. For fire, I keep a `HashSet<Collider>` of the fire colliders currently overlapped in place of the count. Enter adds the collider and exit removes it. A set cannot count the same collider twice, and removing a collider that is not there does nothing, so nothing can go negative. This needs `System.Collections.Generic`, so I add that using.

The set alone does not cover the missing exit. So at the top of `HandleFireEvents` I prune every entry that is null (Unity's overloaded equality makes a destroyed collider compare equal to null), disabled, or whose game object is not active in the hierarchy. The null test comes first so that `enabled` and `gameObject` are never touched on a destroyed object. Exposure then means "the pruned set is not empty". That makes the state heal itself within one frame of a fire going away. Example: a zombie stands in one fire for 0.4 s and the fire object is destroyed. Under the present lines the meter goes on climbing and reaches 1 about 0.6 s later, and the zombie dies. Under the new lines the next `Update` prunes the entry, takes the cooling branch, and the meter falls from 0.4 at 0.2 per second.

I considered keeping the int and clamping it at zero in `OnTriggerExit`. That stops the negative value but does nothing about destroyed volumes, and a clamp can hide a real mismatch instead of curing it. A timer that forgets fire after some seconds without a fresh contact would need `OnTriggerStay` and a tuning value, and would change how exposure feels. The set reuses the same enter and exit events and keeps behaviour the same whenever the counter was right.

For the death, I move the duplicated block into one private `Kill` method that takes the launch velocity. It calls the mode manager, the ragdoll and the controller in the same order as before. Then it clears the fire meter, the bleed meter and the set of fires. Both handlers call it and return at once. Clearing everything removes the asymmetry where a bleed kill left `fireMeter` and the fire count untouched and a fire kill left `bleedMeter` untouched. `Kill` also returns early if `isDead` is already set, so another path cannot report the same death twice.

On top of that, `Update` checks `isDead` again before the bleed handler, so nothing runs for a zombie that died earlier in the frame. The guard in `Kill` would be enough to prevent the double report. Skipping the handler as well keeps the bleed meter from being drained or touched for a dead zombie, which matches the existing rule that the handlers run only while the zombie is alive.

The visible results stay as they were. The fire kill still passes `zombieRagdoll.mainRigidBody.velocity` and the bleed kill still passes `lastStabDirection * 8f`. In the fire branch the old code zeroed the meter and then clamped it; `Kill` zeroes it and the early return skips a clamp that would leave 0 anyway. In the bleed branch the old code set 0, subtracted the drain and clamped back to 0; the new code ends at the same 0. The check of the bleed meter before the drain is unchanged, so its comment about killing on the next frame still holds. The header comment says trigger callbacks count overlapping fire volumes, and the set still does that. I rewrite the field's summary so it describes the set and the pruning. Stab handling in `OnTriggerEnter` is untouched: the layer 14 check, the meter increment, the stab direction, the particles and the sound all behave as before.

There are some edge cases. Two different fire colliders that overlap the zombie are two set entries, so leaving one keeps exposure on, as the counter did. A fire entered after death is added to the set, but `Update` does not handle hazards for a dead zombie, so the entry has no effect. `OnTriggerExit` on a dead zombie can only remove an entry from the set and cannot drive anything below zero. `RemoveWhere` runs every frame on a set that is almost always empty or tiny, so the cost does not matter.

Tests should pin down several cases. A frame where the fire meter crosses 1 while `bleedMeter` is 1 produces exactly one `OnZombieKilled`. Destroying or deactivating an overlapped fire volume stops the fire meter from rising on the next frame and starts the drain. Entering the same fire collider twice and exiting once leaves no exposure. After a kill by either hazard, both meters are 0 and no fires are tracked. Two stabs still kill on the following frame, with the stab-direction launch velocity.

@@ -5,6 +5,7 @@
  * time. A kill notifies ZombieModeManager, ragdolls the body through ZombieRagdoll and marks the
  * controller dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieHazardManager : MonoBehaviour
@@ -14,10 +15,11 @@
     public AudioClip stabSound;
 
     /// <summary>
-    /// Number of fire triggers currently overlapped, incremented on enter and decremented on exit
-    /// so that overlapping fires are counted.
+    /// Fire triggers currently overlapped, added on enter and removed on exit so that
+    /// overlapping fires are counted. Each collider is held only once, and volumes that are
+    /// destroyed or switched off are pruned in HandleFireEvents, since they may never send an exit.
     /// </summary>
-    private int inFire;
+    private readonly HashSet<Collider> firesTouching = new HashSet<Collider>();
     public float fireCatchSpeed = 1f;
     public float fireCoolSpeed = 0.2f;
     private float fireMeter;
@@ -41,7 +43,7 @@
     {
         if (other.tag == "fire")
         {
-            inFire++;
+            firesTouching.Add(other);
         }
         if (other.tag == "bleeder")
         {
@@ -66,7 +68,7 @@
     {
         if (other.tag == "fire")
         {
-            inFire--;
+            firesTouching.Remove(other);
         }
     }
 
@@ -75,26 +77,29 @@
         if (!zombieController.isDead)
         {
             HandleFireEvents();
+        }
+        // A fire kill earlier in this frame must not be followed by a second, bleed kill.
+        if (!zombieController.isDead)
+        {
             HandleBleedEvents();
         }
     }
 
     void HandleFireEvents()
     {
-        if (inFire != 0)
+        // Fire volumes destroyed, disabled or deactivated while overlapping report no exit, so
+        // they are dropped here before deciding whether the zombie is still burning.
+        firesTouching.RemoveWhere(fire => fire == null || !fire.enabled || !fire.gameObject.activeInHierarchy);
+
+        if (firesTouching.Count > 0)
         {
             // With the defaults, 1 s of continuous fire kills, and a full meter drains in 5 s out
             // of the fire.
             fireMeter += Time.deltaTime * fireCatchSpeed;
             if (fireMeter >= 1)
             {
-                ZombieModeManager.instance.OnZombieKilled();
-                zombieRagdoll.KillZombie(zombieRagdoll.mainRigidBody.velocity);
-
-                zombieController.isDead = true;
-
-                fireMeter = 0;
-                inFire = 0;
+                Kill(zombieRagdoll.mainRigidBody.velocity);
+                return;
             }
         }
         else
@@ -111,14 +116,31 @@
         // the next frame.
         if (bleedMeter >= 1)
         {
-            ZombieModeManager.instance.OnZombieKilled();
-            zombieRagdoll.KillZombie(lastStabDirection * 8f);
-            zombieController.isDead = true;
-
-            bleedMeter = 0;
+            Kill(lastStabDirection * 8f);
+            return;
         }
 
         bleedMeter -= Time.deltaTime * bleedCoolSpeed;
         bleedMeter = Mathf.Clamp(bleedMeter, 0, 1);
     }
+
+    /// <summary>
+    /// Reports the death once, ragdolls the body with the given launch velocity and clears every
+    /// hazard meter and tracked fire, so nothing left from this life can trigger a second kill.
+    /// </summary>
+    void Kill(Vector3 launchVelocity)
+    {
+        if (zombieController.isDead)
+        {
+            return;
+        }
+
+        ZombieModeManager.instance.OnZombieKilled();
+        zombieRagdoll.KillZombie(launchVelocity);
+        zombieController.isDead = true;
+
+        fireMeter = 0;
+        bleedMeter = 0;
+        firesTouching.Clear();
+    }
 }
